The focus animation always moves at constant speed: scale and alpha change linearly from start to end over focusTime. For tutorial hints that pulse or pop in, this looks mechanical. A linear shrink from 1.2 to 1.0 has no settle at the end, and a bouncing (reverses) animation turns sharply at each end. Please add an inspector option to choose the shape of the motion: linear, ease in, ease out, or ease in-out. It should apply to both scale and alpha. Existing objects and scripts should keep today's linear behaviour unless someone picks a different option.

Right now Update computes the raw fraction (Time.time - startTime) / focusTime. It feeds that fraction straight into two Mathf.Lerp calls, one for scaleCurrent and one for alphaCurrent. The only shaping is Lerp's own clamp to 0..1, so the speed is constant across the whole run. The cycle logic stays as it is: the end is detected with Mathf.Approximately(scaleCurrent, scaleEnd), followed by the wait and then ResetAnimation / StartAnimation. What is missing is any way to bend the progress curve between the two end values.

I want a small enum, Easing, with Linear, EaseIn, EaseOut and EaseInOut, and a public field easing that defaults to Linear. Each case is a closed-form formula on a progress value in 0..1: t*t, 1-(1-t)^2, and the smoothstep t*t*(3-2t). A private Ease method maps progress through the chosen formula. I prefer this to an AnimationCurve field. A curve drawn in the editor need not pass through (1,1). If it didn't, scaleCurrent might never come within Approximately of scaleEnd, and the cycle would never finish or wait. Every fixed formula here maps 0 to exactly 0 and 1 to exactly 1, so the existing end test keeps working with no changes. An enum also shows up as a plain dropdown in the inspector, which matches the file's other simple public fields.

The order of operations matters. The formulas are only meant for 0..1, and t*t on an unclamped fraction would run past 1 after focusTime. So I clamp the fraction with Mathf.Clamp01 first, then ease it, then pass the eased value to Lerp for both scale and alpha. Both values still hold at their end values once focusTime has passed, and the comment next to the Lerp lines needs rewriting to say the clamp now happens before easing. With the default Linear, Ease returns the clamped value unchanged. Lerp would clamp it anyway, so today's numbers come out identical.

Take scaleStart 1.2, scaleEnd 1.0, alphaStart 0.7, alphaEnd 1.0, focusTime 0.5, sampled 0.25 seconds in, so progress is 0.5. Today's code gives scale 1.1 and alpha 0.85. Under the new lines, Linear and EaseInOut both give 1.1 and 0.85, because smoothstep of 0.5 is 0.5. EaseIn uses 0.25, giving scale 1.15 and alpha 0.775. EaseOut uses 0.75, giving scale 1.05 and alpha 0.925. At the end of the run, progress 1.0 gives exactly 1.0 in every mode, so scaleCurrent lands on scaleEnd and the existing Approximately branch fires as before.

With reverses set, ResetAnimation swaps start and end values, and the same curve then runs on the way back. The easing is not mirrored, so EaseIn is slow at the start of every leg, in both directions. EaseInOut is symmetric, which makes it the natural choice for a smooth bounce. I'll note this beside the field rather than complicate ResetAnimation. EaseOut approaches 1 very flatly, so Approximately may match a hair before focusTime fully elapses. The tolerance is tiny, so the visible end values are the same.

A focusTime of 0 is not made worse. A NaN or infinite fraction passes through Clamp01 and then Lerp just as it did through Lerp alone before, and Linear returns its input untouched.

On the caller side, one tutorial script iterates its handAnimations and another holds an array of buttonAnimations. Neither names the new field, so they get the Linear default and behave exactly as now. Objects already saved in scenes should also pick up the field initializer, Linear, on load. StartAnimation, PauseAnimation, ResetAnimation and the public fields keep their names and signatures. The class summary gains a line about the option.

A test should pin down that Ease returns exactly 0 at 0 and exactly 1 at 1 for every enum value, and that Linear is the identity. At progress 0.5 it should give 0.25, 0.75 and 0.5 for EaseIn, EaseOut and EaseInOut. A play-mode check with oneShot off should confirm that each mode still reaches scaleEnd, enters the wait, and restarts.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Scales the object from scaleStart to scaleEnd times its initial scale, and fades its sprite
 /// material alpha, over focusTime seconds.
+/// The progress can be shaped with easing; Linear keeps the constant-speed motion.
 /// </summary>
 public class FocusAnimationScript : MonoBehaviour {
     public float scaleStart = 1.2f, scaleEnd = 1.0f;
@@ -10,6 +11,16 @@
     public float waitTime;       // wait time after each complete animation
     public bool oneShot;            // if the animation is not needed more than once
     public bool reverses;           // when set to true, the animation doesn't restart from beginning. instead it goes from scaleEnd to scaleStart everytime
+
+    public enum Easing {            // shape of the progress over focusTime
+        Linear,                     // constant speed, the default
+        EaseIn,                     // starts slow, ends fast
+        EaseOut,                    // starts fast, ends slow
+        EaseInOut                   // slow at both ends
+    }
+    // Applied to both scale and alpha. Every curve maps 0 to 0 and 1 to 1, so the end check
+    // still works. With reverses the same curve runs on the way back; EaseInOut is symmetric.
+    public Easing easing = Easing.Linear;
  
     [RangeAttribute(0.0f, 1.0f)]    // just for showing the slider in unity editor.
     public float alphaStart = 0.7f;   
@@ -66,11 +77,13 @@
         if (isRunning) {    // if the animation is running
  
             // LERP calculations: scale and alpha
-            // start + (end - start) * (current time - start time) / focusTime;
-            scaleCurrent = Mathf.Lerp(scaleStart, scaleEnd, (Time.time - startTime) / focusTime);
-            // Lerp clamps t to 0..1, so both values hold at their end values once focusTime has
-            // passed.
-            alphaCurrent = Mathf.Lerp(alphaStart, alphaEnd, (Time.time - startTime) / focusTime);
+            // progress is clamped to 0..1 before easing, as the easing formulas are only meant for
+            // that range; both values hold at their end values once focusTime has passed.
+            float progress = Mathf.Clamp01((Time.time - startTime) / focusTime);
+            float eased = Ease(progress);   // Linear returns progress unchanged
+            // start + (end - start) * eased;
+            scaleCurrent = Mathf.Lerp(scaleStart, scaleEnd, eased);
+            alphaCurrent = Mathf.Lerp(alphaStart, alphaEnd, eased);
             // LERP calculation ends
  
             focusObject.localScale = initScale * scaleCurrent; // set the scale as current scale
@@ -102,6 +115,19 @@
         }
         }
  
+    float Ease(float t) {   // maps linear progress (0..1) onto the chosen easing curve
+        switch (easing) {
+            case Easing.EaseIn:
+                return t * t;                               // quadratic ease in
+            case Easing.EaseOut:
+                return 1.0f - (1.0f - t) * (1.0f - t);      // quadratic ease out
+            case Easing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);           // smoothstep
+            default:
+                return t;                                   // linear
+        }
+    }
+
     public void StartAnimation() {   // just to start the animation
         isRunning = true;
         startTime = Time.time;
